The handling of a viewport click repeats itself when it records a picked point. The rule that picks must stay on one model is written out separately for each group of tools that needs it, and the same picked point is built with the same arguments in tool after tool. Anyone adjusting the rule or the point's defaults has to find every copy, and a missed one would make tools quietly disagree. Please have each stated once, with tools that behave alike handled together. Every tool must keep recording exactly what it records today.

The click handler branches on `Workspace.ActiveTool`, and many of the branches end in the same act: wrap a `NodeInput` in a `CommandWrapper` and hand it to `Workspace.Scene.ExecuteCommand`. Distance, Angle, Marker with SupportGenerator, the long group that ends in SprueRing, and Align with Edge all spell out an identical call, with the surface normal, false, a null colour, 12f and two nulls. Nothing in the text tells a reader that these are meant to be the same, so each has to be compared argument by argument.

The second repetition matters more, because it is a rule and not just a call. Before adding a point, Bridge, the SprueRing group, Align with Edge, and Bridge on a child mesh all check whether the first picked point belongs to another model and, if so, clear every pick. That makes four copies of the check. Two of them put the existing pick's model on the left of the comparison and two put the clicked model there, which looks like a difference until one reads closely. The meaning is the same as long as the inequality is symmetric, as it surely is for models.

I give each of the two ideas one home. `KeepPicksOnModel` holds the check and the clearing, and `AddSurfacePick` holds the standard picked point with its normal. I keep them apart because they do not always go together: Distance, Angle, Marker and SupportGenerator add a point without clearing anything, so points from several models can stand side by side there. A single method with a flag for the clearing would hide that distinction behind a boolean at each call, whereas two named steps show it.

With the bodies reduced to those steps, some branches turn out to be the same branch. Distance, Angle, Marker and SupportGenerator fold into one condition, and Align and Edge join the group ending in SprueRing. Moving Marker and SupportGenerator up past Bridge, LayFlat and Drill is safe, since every condition in between compares the active tool with a different kind and only one can match. I leave the empty LayFlat and Drill branches alone; they are not part of this duplication.

Bridge must not be pulled into `AddSurfacePick`. On the surface it passes `Vector33.Zero` as the normal and true as the fourth argument, and on a child mesh it passes zero, false and the mesh itself as the last argument. Stretching the shared method to cover these would take two more parameters for two callers and blur the one standard form. Both Bridge sites therefore share only the clearing and keep their own `NodeInput` calls as they are.

Take two points already picked on model A and an Align click on model B. At present the count is 2, the first item's model is A, A differs from B, so `ClearPicks` runs and one point on B is then added. With the shared step the count and the first item are read in the same order, the picks are cleared, and the same point on B follows. If the click is on A instead, nothing is cleared and the command adds a third point. With Distance active, the click on B clears nothing either way, and the two points on A stay beside the new one.

The empty case also needs care: `First()` throws on an empty sequence, so the count test has to stay in front of it, and it does. Clearing must still come before the command executes, otherwise the new point would be wiped together with the old ones. The shared methods take `StlModel` and `Vector33`; the latter should fit the triangle's normal, because Bridge already passes `Vector33.Zero` in that position.

Callers should notice nothing, as both new methods are private and the public handlers keep their signatures. `ToolBarRegistry` only constructs the host through its parameterless constructor, which is untouched. A test should pin the picks left after clicks on two models, once for a tool that clears, such as Align or Mirror, and once for one that does not, such as Marker. It should also check that Bridge still records a zero normal, with true on the surface and false plus the mesh on a child.

@@ -87,26 +87,19 @@
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.PickFace) {
                         ToolBarRegistry.OrientToFaceTool.HandleFaceClick(model, point);
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.Pivot) {
-                    } else if (Workspace.ActiveTool == Workspace.ToolKind.Distance) {
-                        // Each tool in this branch chain that adds a NodeInput passes a null
-                        // colour and 12f, and the Distance, Angle, Marker and SupportGenerator
-                        // branches also pass the surface normal.
-                        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
-                    } else if (Workspace.ActiveTool == Workspace.ToolKind.Angle) {
-                        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
+                    } else if (Workspace.ActiveTool == Workspace.ToolKind.Distance || Workspace.ActiveTool == Workspace.ToolKind.Angle
+                        || Workspace.ActiveTool == Workspace.ToolKind.Marker || Workspace.ActiveTool == Workspace.ToolKind.SupportGenerator) {
+                        // These tools may hold points from several models, so no pick is cleared.
+                        AddSurfacePick(model, point, normal);
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.Bridge) {
                         // Bridge points must all come from one model: if the first existing pick
                         // belongs to another model, every pick is cleared before the new one is
                         // added. Bridge passes Vector33.Zero as the normal and true as the fourth
                         // argument.
-                        if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0 && AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model != model) {
-                            AppHost.GetStorage().Canvas.ClearPicks();
-                        }
+                        KeepPicksOnModel(model);
                         Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, Vector33.Zero, true, default(SKColor?), 12f, null, null)), false);
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.LayFlat) {
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.Drill) {
-                    } else if (Workspace.ActiveTool == Workspace.ToolKind.Marker || Workspace.ActiveTool == Workspace.ToolKind.SupportGenerator) {
-                        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.Connector && model.Supports != null) {
                         // The hit is converted into the first mesh's local space, and the
                         // direction comes from the triangle's shell. The last argument is the
@@ -124,18 +117,12 @@
                         || Workspace.ActiveTool == Workspace.ToolKind.MultiPointPick || Workspace.ActiveTool == Workspace.ToolKind.enUtility
                         || Workspace.ActiveTool == Workspace.ToolKind.PostViewProcess || Workspace.ActiveTool == Workspace.ToolKind.InternalTreeSupport
                         || Workspace.ActiveTool == Workspace.ToolKind.MultiSprue || Workspace.ActiveTool == Workspace.ToolKind.OrientSupports
-                        || Workspace.ActiveTool == Workspace.ToolKind.SprueStar || Workspace.ActiveTool == Workspace.ToolKind.SprueRing) {
+                        || Workspace.ActiveTool == Workspace.ToolKind.SprueStar || Workspace.ActiveTool == Workspace.ToolKind.SprueRing
+                        || Workspace.ActiveTool == Workspace.ToolKind.Align || Workspace.ActiveTool == Workspace.ToolKind.Edge) {
                         // The same one-model rule as for Bridge: picks from a different model are
                         // cleared before this point is added.
-                        if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0 && model != AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model) {
-                            AppHost.GetStorage().Canvas.ClearPicks();
-                        }
-                        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
-                    } else if (Workspace.ActiveTool == Workspace.ToolKind.Align || Workspace.ActiveTool == Workspace.ToolKind.Edge) {
-                        if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0 && model != AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model) {
-                            AppHost.GetStorage().Canvas.ClearPicks();
-                        }
-                        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
+                        KeepPicksOnModel(model);
+                        AddSurfacePick(model, point, normal);
                     } else if (Workspace.ActiveTool == Workspace.ToolKind.FaceSelect || Workspace.ActiveTool == Workspace.ToolKind.TriangleSelection) {
                         // Triangle selection stays on one model: selected triangles are cleared if
                         // any belong to another model id. The clicked triangle is always added. If
@@ -177,9 +164,7 @@
                             // and passes the mesh as the last NodeInput argument.
                             Vector33? meshHit = mesh.Intersect(frame);
                             if (meshHit.HasValue && Workspace.ActiveTool == Workspace.ToolKind.Bridge && mesh != null) {
-                                if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0 && AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model != model) {
-                                    AppHost.GetStorage().Canvas.ClearPicks();
-                                }
+                                KeepPicksOnModel(model);
                                 Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, meshHit.Value, Vector33.Zero, false, default(SKColor?), 12f, null, mesh)), false);
                             }
                         }
@@ -392,6 +377,23 @@
         Workspace.Viewport.Refresh();
     }
 
+    /// <summary>
+    /// Clears every picked point if the first one belongs to a model other than the given one.
+    /// </summary>
+    void KeepPicksOnModel(StlModel model) {
+        var points = AppHost.GetStorage().Canvas.PickedPoints;
+        if (points.GetItemCount() > 0 && points.GetItems().First().Model != model) {
+            AppHost.GetStorage().Canvas.ClearPicks();
+        }
+    }
+
+    /// <summary>
+    /// Adds a picked point with its surface normal, a null colour and 12f; it clears nothing.
+    /// </summary>
+    void AddSurfacePick(StlModel model, Vector33 point, Vector33 normal) {
+        Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(model, point, normal, false, default(SKColor?), 12f, null, null)), false);
+    }
+
 
     /// <summary>
     /// Clears the selection of every selected model and attachment whose runtime type differs from
